The old menu's play-path test checks the opponent lock icons only at their ends, Lock2 and Lock10, plus Lock3 once. The seven icons in between could show the wrong state, or keep the state of the previously chosen difficulty, and the test would still pass. Its patterns are also all-on or all-off, so a stale icon often looks right. When a lock check does fail, the failure is a bare true/false that does not say which icon or which difficulty went wrong. Every icon should be checked against its entry, with distinct mixed patterns and readable failures.

The first test configures three arrays of nine booleans, `GameData.locksNovice`, `locksIntermediate` and `locksHard`. A comment there says lock n shows entry n - 2 of the chosen difficulty's array. After clicking a difficulty, the script stores one boolean per difficulty in `locks`. For Hard, that boolean is `!Lock(2) && !Lock(10)`. For Intermediate it is `!Lock(2) && Lock(3) && Lock(10)`, and for Novice it is `Lock(2) && Lock(10)`. After the run, `Assert.Equal(new[] { true, true, true }, locks)` checks all three at once. The lock icon states are read through `GameObject.Find`, which finds only active objects. So `Lock(n)` is true exactly while icon n is switched on.

This leaves icons Lock4 through Lock9 unchecked for every difficulty, and Lock3 checked only for Intermediate. Take Intermediate, whose array is false followed by eight trues. Suppose Lock6 stayed off because the menu's loop over the array stopped early or skipped an entry. Then `!Lock(2) && Lock(3) && Lock(10)` is still true and the test passes. The same holds for Hard, whose array is all false. Suppose Lock6 stayed on from the Novice visit, when every icon was on. The check `!Lock(2) && !Lock(10)` would not notice.

The patterns make stale state hard to catch. With one difficulty all on and another all off, a leftover icon from one visit can agree with the next visit's expectation by accident. This happens most easily with the Intermediate row, which is nearly all on. The part of the menu most likely to go wrong is switching one row of icons from one difficulty's data to another's, and that is exactly what the current checks barely exercise.

The failure output is the second weakness. The combined assertion reports only that an array of three booleans differed from all-true. A reader then has to work out which difficulty failed, and the result still does not say which icon was wrong or in which direction.

I want two small helpers next to `Lock`. The first reads all nine icons in the order of the difficulty arrays, Lock2 first. The second compares that row against an expected array and returns one readable line per mismatching icon, such as "Hard: Lock6 on, want off". It returns a list built right away rather than a lazy iterator. The icons have to be read at the moment of the check, between script steps, not whenever the caller gets round to enumerating the result. The test scripts then collect these lines into one list and finish with `Assert.Empty`. xUnit prints the list's contents when that assertion fails, so the difficulty, the icon and the wrong direction all appear directly in the failure.

I considered simply widening the existing boolean expressions to cover all nine icons. That keeps the opaque failure and makes the expressions long. Another option was comparing whole rows with `Assert.Equal`, which reports index positions rather than icon names. The label-and-name form reads more naturally against the comment that maps entries to icons. I keep the existing `locks` checks and their assertion exactly as they are. They still pin down the two ends and the same-frame update the comment describes, and no existing check is loosened.

In the first test, I capture copies of the three configured arrays right after they are assigned. The row checks then compare against what the test intended, even if something in the run were to write into the `GameData` arrays. The new row checks sit beside the existing `locks[0]`, `locks[1]` and `locks[2]` lines, at the same moment: right after the difficulty click, with no wait in between. This means the full row must also update in the same frame. That is stricter than before, but it matches what the existing comment already demands of the icons it samples.

I also add a check right after `No1_Item4` is clicked. That is where `panels[1]` confirms that the opponent panel has come up. Choosing one's own country should leave the Novice row untouched, and nothing pins that down today.

The first test's data stays as it is, because its other assertions depend on it. The saved countries, the gameLevel and the end scene all rely on that run. So I add a separate test with mixed patterns. Novice alternates, starting on: true, false, true, false and so on. Intermediate is false, false, true, true, false, false, true, true, false. Hard is true, true, false, false, false, false, false, true, true.

I picked these so that each pair differs in at least five entries. Novice and Hard differ at indices 1, 2, 4, 6 and 7. Novice and Intermediate differ at 0, 3, 4, 7 and 8. Intermediate and Hard differ at 0, 1, 2, 3, 6 and 8. Under these patterns, any icon that keeps its previous state at an entry where the two patterns differ becomes a named mismatch, whichever difficulty came before.

The new script follows the navigation the first test already uses: `PlayBtn`, then a difficulty button, then `wait 0.6`, then either `SelectBackBtn` or `key Escape`, another wait, and the next difficulty. It covers both ways of leaving. It visits Hard, then Novice, then Intermediate, then Hard again. It then re-enters Hard straight after leaving it, to catch a row that only refreshes when the difficulty actually changes. Finally, it clicks `No1_Item4` and checks the Hard row once more on the opponent panel.

The script does not pick an opponent, so the run ends on the menu rather than loading a game scene. The test also counts the checks and asserts six. An empty mismatch list alone would also pass if the script stopped early and the checks never ran.

Here is an example. Suppose the menu left Lock6 on when switching from Novice to Intermediate, where entry 4 of the new Intermediate pattern is false. The current-style end checks would see Lock2 off and Lock10 off and say nothing. The new test reports "Intermediate after Novice: Lock6 on, want off". In the first test's own data, suppose Lock5 were off for Intermediate. Today this passes, since Lock2 is off, Lock3 is on and Lock10 is on. With the change, the list holds "Intermediate: Lock5 off, want on" and `Assert.Empty` fails on that line.

There are edge cases to consider. `Lock(n)` relies on `GameObject.Find` returning null for an inactive icon, so "off" and "missing" look the same. That is acceptable here, because the first test already treats them alike. The expected arrays have exactly nine entries, and the row helper reads exactly Lock2 to Lock10, so the helpers agree with the comment's mapping. The new test sets `GameData.IsEN` the same way the first test does. Its assignments to the lock arrays are cloned, so the expected literals are never shared with the game.

@@ -19,6 +19,28 @@
     /// GameObject.Find only returns active objects, so this is true only while lock icon n is on.
     /// </summary>
     static bool Lock(int n) => GameObject.Find("SelectOpponentOffset/No2_Lock" + n) != null;
+    /// <summary>
+    /// The state of all nine lock icons, Lock2 first, in the order of the difficulty arrays.
+    /// </summary>
+    static bool[] Locks()
+    {
+        bool[] row = new bool[9];
+        for (int i = 0; i < row.Length; i++) row[i] = Lock(i + 2);
+        return row;
+    }
+    /// <summary>
+    /// Names every lock icon whose state differs from its entry, e.g. "Hard: Lock6 on, want off".
+    /// The icons are read at once, so the result reflects the moment of the call.
+    /// </summary>
+    static List<string> Wrong(string label, bool[] expected)
+    {
+        bool[] row = Locks();
+        List<string> wrong = new List<string>();
+        for (int i = 0; i < expected.Length; i++)
+            if (row[i] != expected[i])
+                wrong.Add(label + ": Lock" + (i + 2) + (row[i] ? " on" : " off") + ", want " + (expected[i] ? "on" : "off"));
+        return wrong;
+    }
     static bool Up(string name) => GameObject.Find(name).transform.localPosition == Vector3.zero;
 
     [Fact]
@@ -30,8 +52,13 @@
         GameData.locksNovice = new[] { true, true, true, true, true, true, true, true, true };
         GameData.locksIntermediate = new[] { false, true, true, true, true, true, true, true, true };
         GameData.locksHard = new bool[9];
+        bool[] novice = (bool[])GameData.locksNovice.Clone();
+        bool[] intermediate = (bool[])GameData.locksIntermediate.Clone();
+        bool[] hard = (bool[])GameData.locksHard.Clone();
         bool[] locks = new bool[3];
         bool[] panels = new bool[3];
+        // Every icon, not just the ends, is compared with its entry. Each mismatch is named.
+        List<string> wrong = new List<string>();
         IEnumerable<string> Script()
         {
             yield return "wait 3.5";
@@ -45,22 +72,27 @@
             // These checks run between steps, right after the click with no wait, so the locks
             // must update in the same frame. The results are asserted after the run.
             locks[0] = !Lock(2) && !Lock(10);
+            wrong.AddRange(Wrong("Hard", hard));
             yield return "wait 0.6";
             yield return "send SelectBackBtn OnClick";
             yield return "wait 0.6";
             yield return "send IntermediateBtn OnClick";
             locks[1] = !Lock(2) && Lock(3) && Lock(10);
+            wrong.AddRange(Wrong("Intermediate", intermediate));
             yield return "wait 0.6";
             yield return "key Escape";
             yield return "wait 0.6";
             yield return "send NoviceBtn OnClick";
             locks[2] = Lock(2) && Lock(10);
+            wrong.AddRange(Wrong("Novice", novice));
             panels[0] = Up("SelectCountOffset") && !Up("SelectOpponentOffset");
             yield return "wait 0.6";
             // The item number becomes the saved country: No1_Item5 gives ownCountry=5 and
             // No2_Item3 gives oppCountry=3.
             yield return "send No1_Item4 OnClick";
             panels[1] = !Up("SelectCountOffset") && Up("SelectOpponentOffset");
+            // Choosing the own country must leave the icons as the difficulty set them.
+            wrong.AddRange(Wrong("Novice on the opponent panel", novice));
             yield return "wait 0.6";
             yield return "send SelectBackBtn OnClick";
             panels[2] = Up("SelectCountOffset") && !Up("SelectOpponentOffset");
@@ -79,6 +111,7 @@
         // gameLevel must not be saved until the last choice is made.
         Assert.DoesNotContain("PingPong_gameLevel", o.Substring(0, o.IndexOf("UIRoot/Panel/")));
         Assert.Equal(new[] { true, true, true }, locks);
+        Assert.Empty(wrong);
         Assert.Equal(new[] { true, true, true }, panels);
         Assert.Contains("UIRoot/Panel/Texture (0.00, 0.00, -11.00)", o);
         Assert.Contains("PingPong_gameLevel=0\nPingPong_oppCountry=3\nPingPong_ownCountry=5", o);
@@ -91,6 +124,63 @@
     }
 
     const string OldFirst = "Scene_Loading -nolog";
+
+    [Fact]
+    public void EveryLockIconFollowsItsEntryWhicheverWayTheDifficultyIsReached()
+    {
+        GameData.IsEN = true;
+        // Each pair of patterns differs in at least five entries, so an icon left over from the
+        // previous difficulty shows up as a named mismatch.
+        bool[] novice = { true, false, true, false, true, false, true, false, true };
+        bool[] intermediate = { false, false, true, true, false, false, true, true, false };
+        bool[] hard = { true, true, false, false, false, false, false, true, true };
+        GameData.locksNovice = (bool[])novice.Clone();
+        GameData.locksIntermediate = (bool[])intermediate.Clone();
+        GameData.locksHard = (bool[])hard.Clone();
+        List<string> wrong = new List<string>();
+        int checks = 0;
+        void Check(string label, bool[] expected)
+        {
+            checks++;
+            wrong.AddRange(Wrong(label, expected));
+        }
+        IEnumerable<string> Script()
+        {
+            yield return ToUI;
+            yield return "send PlayBtn OnClick";
+            yield return "send HardBtn OnClick";
+            Check("Hard", hard);
+            yield return "wait 0.6";
+            yield return "send SelectBackBtn OnClick";
+            yield return "wait 0.6";
+            yield return "send NoviceBtn OnClick";
+            Check("Novice after Hard", novice);
+            yield return "wait 0.6";
+            yield return "key Escape";
+            yield return "wait 0.6";
+            yield return "send IntermediateBtn OnClick";
+            Check("Intermediate after Novice", intermediate);
+            yield return "wait 0.6";
+            yield return "key Escape";
+            yield return "wait 0.6";
+            yield return "send HardBtn OnClick";
+            Check("Hard after Intermediate", hard);
+            yield return "wait 0.6";
+            // Re-entering the same difficulty must still set every icon.
+            yield return "send SelectBackBtn OnClick";
+            yield return "wait 0.6";
+            yield return "send HardBtn OnClick";
+            Check("Hard again", hard);
+            yield return "wait 0.6";
+            yield return "send No1_Item4 OnClick";
+            Check("Hard on the opponent panel", hard);
+            yield return "wait 0.6";
+        }
+        new HostRun().Run(OldFirst, Script());
+        // All six checks must have run, or an empty list would prove nothing.
+        Assert.Equal(6, checks);
+        Assert.Empty(wrong);
+    }
 
     [Fact]
     public void SettingsHelpEscapeAndQuit()
